The joystick configuration page receives live gamepad data and works out a position for each stick, but never shows it, so someone setting up a pad cannot see whether the sticks respond, centre or reach their full travel. Show both sticks live on the page's canvas, easy to tell apart even when both are at rest, with the full range and the dead zone outlined for reference. The left indicator must follow the left stick and the right one the right stick; today the two are crossed. The display should stay centred when the canvas changes size and must not get in the way of dragging points there.

The page already does most of the work for a live stick display and then throws the result away. Both setLeftJoystickData and setRightJoystickData turn raw bytes into a radius and an angle, cap the radius, apply a dead zone, convert back to coordinates and store them in finalX and finalY. Those are locals inside the lambda, and nothing reads them before it ends. Every buffer therefore costs two blocking trips to the UI thread with no visible effect.

The pieces for drawing are close at hand. MaxDataValue is 254, MaxUIValue is 260 and PointHalf is 10, and getUIPosition converts a position in data space to UI units. The mapped coordinates are centred on 127, and getUIPosition gives 130 for 127, which is the middle of a 260-unit square. So the intended picture is fairly clear: a square of 260 units with a 20-unit dot moving inside it. What is missing is the dot and the step that places it.

I create the shapes in code and add them to mCanvas, the canvas the page already uses for draggable ellipses. The alternative is to declare them in the markup, but then the sizes would be written down a second time, away from MaxUIValue and PointHalf. Building them in the constructor, straight after InitializeComponent, keeps one source for the scale and means the fields are set before any buffer can arrive at this view.

Both sticks share one area rather than getting one each. I have a single canvas to work with, and I should not assume it is wide enough for two 260-unit squares side by side. The cost is that both markers sit on the same spot at rest. I solve that by shape as well as colour: the left marker is a filled blue dot and the right marker is a hollow orange ring added after it, so the ring shows on top of the dot and neither hides the other.

Two thin grey circles give the markers meaning. The outer one is MaxUIValue across, which matches the capped radius of 127 on each side of the centre. The inner one marks the dead zone: a data radius of 10 becomes a diameter of 2 × 10 × 260 / 254, a little under 20.5 units. The dead-zone figure is now used both by the mapping and by that circle, so I give it a single constant; otherwise the drawing could drift away from the behaviour it is supposed to explain.

Putting the sticks on screen exposes a crossing that is harmless while nothing is drawn. OnReceiveData reads bytes 0 and 1 as stickLX and stickLY, and bytes 2 and 3 as stickRX and stickRY, yet it hands the right pair to setLeftJoystickData and the left pair to setRightJoystickData. With markers attached, pushing the left stick would move the right marker. I pass each pair to its own side and leave the byte reading as it is. The local names are my evidence for which byte belongs to which stick, so this is worth a check with a real pad.

The two setters carry the same arithmetic line for line, and both now need its result. I move it into one MapStick method that returns the final point, keeping the centre of 128, the integer truncation, the cap at 127 and the strict comparison for the dead zone. Leaving two copies would let one side be tuned without the other. The mapping touches no UI object, so it can run on the calling thread, and only the placement needs the dispatcher. I keep Invoke rather than BeginInvoke: it holds the data thread until the marker has moved, so updates cannot pile up behind a slow UI.

Take a raw pair of x = 200 and y = 128. Under the present lines the radius is 72, the angle is zero, and finalX and finalY become 199 and 127, after which they vanish. Under the new lines MapStick returns the same 199 and 127, and getUIPosition turns them into 203 and 130. On a canvas of 300 by 300 the area starts at 20, so the marker's left edge lands at 20 + 203 − 10 = 213 and its top at 20 + 130 − 10 = 140.

A corner push shows the cap. For x = 255 and y = 0 the truncated radius is 180, which is cut to 127, and the point comes out at 216 and 37. Today that is again discarded. Afterwards it becomes 221 and 37 in UI units, so on the same 300 by 300 canvas the marker sits at left 231 and top 47. Its centre lies on the outer circle, give or take the integer truncation, which is what a user expects from a stick held at its limit.

The dead zone deserves a precise look, because the comparison is strict after truncation. With x = 134 and y = 135 the distance is a little over 9, truncates to 9, and the marker stays in the centre. With x = 138 and y = 128 the radius is exactly 10, which is not below the limit, so the point is 137 and 127 and the marker shifts to 140 in UI units. The jump from rest to the edge of the dead zone is how the mapping already behaves, and I leave it alone.

Size matters because the canvas has no actual width when the constructor runs. I therefore keep the last mapped point of each stick and lay out all four shapes whenever mCanvas reports a size change. That covers the first layout and any later resize, even when no buffer arrives in between. Before any data comes in, both stored points are 127 and 127, so the markers rest in the centre. If the canvas is smaller than 260 units the area spills evenly over its edges; the value of MaxUIValue suggests that is probably not the case.

The page also lets ellipses be dragged on the same canvas, and shapes laid over it could swallow mouse presses. I turn hit testing off on everything I add, so a press over a marker or a circle goes to whatever lies beneath. The new shapes get no drag handlers either, which makes sense: their position belongs to the gamepad, not to the mouse.

For the rest of the program little changes. The application registers this view for navigation, which needs only the public constructor, and that keeps its signature. SetSubscribe, OnReceiveData and the two setters keep their names and parameters too. What differs for someone calling a setter directly is that a marker now moves. A buffer shorter than four bytes still fails on indexing before either setter is reached, so no marker moves for it.

A test should host the view on an STA thread with an Application running, give it a known size, call OnReceiveData and read the canvas positions of the markers. I would pin the 200/128 and 255/0 cases, one pair on either side of the dead-zone limit, and a buffer with only the first pair deflected, which must move the filled marker and leave the hollow one centred. A last case should resize the view without sending data and check that both markers and both circles share the new centre.

@@ -2,7 +2,8 @@
  * Gamepad joystick configuration page. SetSubscribe starts the native gamepad data listener and
  * subscribes OnReceiveData to GamePadDataEvent through the shared event aggregator. The first four
  * bytes of each buffer are split into two stick pairs, and each pair goes through the same polar
- * mapping on the UI thread, which caps the radius at 127 and sets it to zero below 10. Separately,
+ * mapping, which caps the radius at 127 and sets it to zero below 10. The result moves that stick's
+ * marker on the UI thread, inside a 260-unit area centred in mCanvas. Separately,
  * ellipses given drag handlers can be dragged inside mCanvas: mouse-down picks and captures the
  * ellipse, mouse moves reposition it clamped to the canvas, and mouse-up releases it, with the
  * three handlers sharing the selected ellipse, drag flag and grab offset.
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace TorsaRa.Views.GamePad.Config
@@ -30,6 +32,18 @@
         private int MaxDataValue = 254;//摇杆数据最大值
         private int MaxUIValue = 260;//摇杆UI最大值
         private double PointHalf = 10;//摇杆半径
+        private const int DeadZoneRadius = 10;//死区半径
+
+        // Mapped position of a stick at rest, in 0–254 space.
+        private static readonly Point StickRest = new Point(127, 127);
+
+        private readonly Ellipse _rangeRing;
+        private readonly Ellipse _deadZoneRing;
+        private readonly Ellipse _leftMarker;
+        private readonly Ellipse _rightMarker;
+        // Last mapped positions, kept so the markers can be placed again when the canvas resizes.
+        private Point _leftPosition = StickRest;
+        private Point _rightPosition = StickRest;
 
         private bool _isDragging;
         private Ellipse? _selectedPoint;
@@ -38,6 +52,14 @@
         public JoystickView()
         {
             InitializeComponent();
+
+            _rangeRing = AddStickShape(MaxUIValue, Brushes.Gray, 1, null);
+            _deadZoneRing = AddStickShape(2.0 * DeadZoneRadius * MaxUIValue / MaxDataValue, Brushes.Gray, 1, null);
+            // The right marker is hollow and on top, so both stay visible when they overlap at rest.
+            _leftMarker = AddStickShape(PointHalf * 2, Brushes.DodgerBlue, 3, Brushes.DodgerBlue);
+            _rightMarker = AddStickShape(PointHalf * 2, Brushes.OrangeRed, 3, null);
+            mCanvas.SizeChanged += (object sender, SizeChangedEventArgs e) => LayoutStickArea();
+
             this.Loaded += async (object sender, RoutedEventArgs e) =>
             {
                 
@@ -69,10 +91,9 @@
             int stickLY = (readBuffer[1] & 0xFF);
             int stickRX = (readBuffer[2] & 0xFF);
             int stickRY = (readBuffer[3] & 0xFF);
-            // The right-stick bytes are passed to setLeftJoystickData and the left-stick bytes to
-            // setRightJoystickData.
-            setLeftJoystickData(stickRX, stickRY);
-            setRightJoystickData(stickLX, stickLY);
+            // Each stick's bytes move the marker of the same side.
+            setLeftJoystickData(stickLX, stickLY);
+            setRightJoystickData(stickRX, stickRY);
         }
         /// <summary>
         /// 设置左摇杆数据
@@ -81,28 +102,12 @@
         /// <param name="y"></param>
         public void setLeftJoystickData(int x, int y)
         {
+            Point position = MapStick(x, y);
             // Invoke blocks the data thread until the UI thread has run the block.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                //计算半径
-                int radius = (int)Math.Sqrt(Math.Abs(x - 128) * Math.Abs(x - 128) + Math.Abs(y - 128) * Math.Abs(y - 128));
-
-                if (radius > 127)//最大
-                    radius = 127;
-                else if (radius < 10)//死区
-                    radius = 0;
-
-                //计算角度
-                double angerRaid = Math.Atan2((128 - y), (x - 128));
-                //计算坐标
-                int vectorX = (int)(radius * Math.Cos(angerRaid));
-                int vectorY = (int)(radius * Math.Sin(angerRaid));
-
-                // Converts the polar vector back into 0–254 space around 127: x=200, y=128 ends at
-                // (199, 127); x=255, y=0 has radius 180, which is capped to 127, and ends at (216,
-                // 37).
-                int finalX = 127 + vectorX;
-                int finalY = 127 - vectorY;
+                _leftPosition = position;
+                PlaceInStickArea(_leftMarker, position);
             });
 
 
@@ -115,30 +120,72 @@
         /// <param name="y"></param>
         public void setRightJoystickData(int x, int y)
         {
-            // Same mapping as setLeftJoystickData: centre 128, radius capped at 127, dead zone
-            // below 10, and the result centred on 127.
+            Point position = MapStick(x, y);
             Application.Current.Dispatcher.Invoke(() =>
-            {            
-                //计算半径
-                int radius = (int)Math.Sqrt(Math.Abs(x - 128) * Math.Abs(x - 128) + Math.Abs(y - 128) * Math.Abs(y - 128));
-
-                if (radius > 127)//最大
-                    radius = 127;
-                else if (radius < 10)//死区
-                    radius = 0;
-
-                //计算角度
-                double angerRaid = Math.Atan2((128 - y), (x - 128));
-                //计算坐标
-                int vectorX = (int)(radius * Math.Cos(angerRaid));
-                int vectorY = (int)(radius * Math.Sin(angerRaid));
-
-                int finalX = 127 + vectorX;
-                int finalY = 127 - vectorY;
-
-     
-            
+            {
+                _rightPosition = position;
+                PlaceInStickArea(_rightMarker, position);
             });
+        }
+
+        /// <summary>
+        /// Maps a raw stick pair centred on 128 to a point in 0–254 space centred on 127, with the
+        /// radius capped at 127 and set to zero inside the dead zone.
+        /// </summary>
+        private static Point MapStick(int x, int y)
+        {
+            //计算半径
+            int radius = (int)Math.Sqrt(Math.Abs(x - 128) * Math.Abs(x - 128) + Math.Abs(y - 128) * Math.Abs(y - 128));
+
+            if (radius > 127)//最大
+                radius = 127;
+            else if (radius < DeadZoneRadius)//死区
+                radius = 0;
+
+            //计算角度
+            double angerRaid = Math.Atan2((128 - y), (x - 128));
+            //计算坐标
+            int vectorX = (int)(radius * Math.Cos(angerRaid));
+            int vectorY = (int)(radius * Math.Sin(angerRaid));
+
+            // x=200, y=128 ends at (199, 127); x=255, y=0 has radius 180, which is capped to 127,
+            // and ends at (216, 37).
+            return new Point(127 + vectorX, 127 - vectorY);
+        }
+
+        private Ellipse AddStickShape(double size, Brush stroke, double strokeThickness, Brush? fill)
+        {
+            Ellipse shape = new Ellipse
+            {
+                Width = size,
+                Height = size,
+                Stroke = stroke,
+                StrokeThickness = strokeThickness,
+                Fill = fill,
+                // Mouse input passes through to the draggable points underneath.
+                IsHitTestVisible = false
+            };
+            mCanvas.Children.Add(shape);
+            return shape;
+        }
+
+        private void LayoutStickArea()
+        {
+            PlaceInStickArea(_rangeRing, StickRest);
+            PlaceInStickArea(_deadZoneRing, StickRest);
+            PlaceInStickArea(_leftMarker, _leftPosition);
+            PlaceInStickArea(_rightMarker, _rightPosition);
+        }
+
+        /// <summary>
+        /// Centres the shape on a mapped position; the stick area itself is centred in mCanvas.
+        /// </summary>
+        private void PlaceInStickArea(Ellipse shape, Point position)
+        {
+            double areaLeft = (mCanvas.ActualWidth - MaxUIValue) / 2;
+            double areaTop = (mCanvas.ActualHeight - MaxUIValue) / 2;
+            Canvas.SetLeft(shape, areaLeft + getUIPosition((int)position.X) - shape.Width / 2);
+            Canvas.SetTop(shape, areaTop + getUIPosition((int)position.Y) - shape.Height / 2);
         }
 
         private double getUIPosition(int pos)
